The free-space check and the same-volume test for the client install folder give no answer for ordinary folders. Looking up the volume that holds a path finds nothing when the path sits under a drive root such as "C:\" or "/". It only works for volumes mounted inside a folder. So the free space of a chosen install folder is reported as unknown, and both ends of a migration come back with no volume. Any folder below a drive root should resolve to that drive. The existing protection against "D:\Data2" matching a volume at "D:\Data" must stay.

VolumeOf takes the full form of the path and keeps the drives whose root matches it in one of two ways. Either SamePath says the root and the path are equal, or the path starts with the trimmed root plus Path.DirectorySeparatorChar. The longest root wins. The separator is there for a good reason: without it, a path like "D:\Data2" would count as lying inside a volume mounted at "D:\Data".

The trouble is Path.TrimEndingDirectorySeparator. It only trims a separator beyond the root of a path, so "C:\" and "/" come back unchanged. The code then appends another separator, which gives "C:\\" on Windows and "//" on Unix. No normal full path starts with either. The equality branch only catches the root itself. So every drive whose root is a bare drive or the file-system root never matches anything below it, and in practice that is almost every drive.

Take the path "C:\Games\clients". The C drive's root is "C:\", the trimmed form is still "C:\", and the prefix becomes "C:\\". StartsWith is false and SamePath is false, so with no folder-mounted volume in play, VolumeOf returns null and GetFreeBytes returns -1. The launcher asks GetFreeBytes about the normalised target before persisting it, so its space check is probably skipped every time. The migration code asks VolumeOf for both the old and the new root. It then compares their RootDirectory values, and with nulls on both sides the move probably gets treated as a cross-volume copy when a rename would do.

A folder-mounted volume is the case the current code does handle. A root like "C:\Mount\" trims to "C:\Mount", gets one separator back as "C:\Mount\", and matches "C:\Mount\data". That is why the bug is easy to miss: only the common case fails.

I want the prefix to end in exactly one separator, whatever shape the root has. I'll add a small private helper that trims with TrimEndingDirectorySeparator and then appends Path.DirectorySeparatorChar only when Path.EndsInDirectorySeparator says the trimmed form does not already end in one. Under that rule, "C:\" stays "C:\", "/" stays "/", and "C:\Mount\" and "C:\Mount" both become "C:\Mount\". The prefix test in VolumeOf then uses the helper in place of the current concatenation. One alternative is to drop the trim and use RootDirectory.FullName directly, since it usually carries a trailing separator already. But that relies on DriveInfo always formatting roots that way, and the helper costs nothing. Another alternative is to compare with Path.GetPathRoot, but that gives wrong answers for folder-mounted volumes, which the ordering by length exists to support.

After the change, "C:\Games\clients" against "C:\" tests the prefix "C:\", matches, and returns the C drive. So GetFreeBytes reports that drive's AvailableFreeSpace instead of -1. "D:\Data2" against a root "D:\Data\" still tests "D:\Data\" and still does not match, so the guard the comment describes holds. When a folder-mounted volume and its host drive both match, the ordering by root length still picks the deeper one. The equality branch through SamePath stays as it is for a path that is the root itself. The comparison stays OrdinalIgnoreCase, as today.

The comment above the query currently says the path must start "with the root plus a separator". Once the change is made, that describes the very concatenation that caused the bug, so I'll reword it to say the root ends in exactly one separator, and mention that roots already ending in one still match. Nothing else in the file builds a prefix this way. SamePath, TryValidate and Persist only compare or store trimmed paths, and for those, keeping the root's separator is correct. Callers keep the same signatures and simply get a drive where they used to get null.

A test should pin down three things. First, VolumeOf on a folder below the system drive's root, built from Path.GetPathRoot of the temp path, returns a drive whose root SamePath-equals that root. Second, VolumeOf on the root itself still returns it. Third, GetFreeBytes on such a folder is no longer -1. Checking that a sibling name sharing a prefix with a folder mount does not match is also worth having, but it needs such a mount, so it probably belongs in a manual check rather than the automated suite.

@@ -110,6 +110,17 @@
                 Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The path ending in exactly one separator. Path.TrimEndingDirectorySeparator keeps the
+        /// separator of a root such as "C:\" or "/", so appending another one blindly would give
+        /// "C:\\" or "//", which no path below that root starts with.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            string trimmed = Path.TrimEndingDirectorySeparator(path);
+            return Path.EndsInDirectorySeparator(trimmed) ? trimmed : trimmed + Path.DirectorySeparatorChar;
+        }
+
         /// <summary>Free bytes of the volume that holds path, -1 when unknown.</summary>
         public static long GetFreeBytes(string path)
         {
@@ -129,12 +140,14 @@
         {
             string full = Path.GetFullPath(path);
             // A drive matches when its root equals the path, or when the path starts with the root
-            // plus a separator. The separator keeps "D:\Data2" from matching a root "D:\Data".
+            // ending in exactly one separator. The separator keeps "D:\Data2" from matching a root
+            // "D:\Data", and a root that already ends in one, such as "C:\" or "/", still matches
+            // every path below it.
             // Ordering by root length picks the deepest mount, such as a volume mounted at
             // C:\Mount instead of C:\.
             return DriveInfo.GetDrives()
                 .Where(drive => SamePath(drive.RootDirectory.FullName, full)
-                    || full.StartsWith(Path.TrimEndingDirectorySeparator(drive.RootDirectory.FullName) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    || full.StartsWith(WithTrailingSeparator(drive.RootDirectory.FullName), StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(drive => drive.RootDirectory.FullName.Length)
                 .FirstOrDefault();
         }
